When a backup path is set on this rule, the backup file is written with the same zip setting as the result file. If the rule extracts archives for the receiving system, the backup holds extracted content too, and the archive as it arrived is not kept there. We need a per-rule choice, on the edit form and saved with the rule, to keep the backup copy unextracted and under the archive's own name while the result copy is still extracted. Rules that do not use the choice must behave, and be saved, exactly as today.

For each message the rule writes a result copy and, when the secondary mask is filled, a backup copy. Both go through extract_zip_to_f_path, and the backup call receives this.extract_zip as its first argument. One checkbox therefore decides the form of both files, although they serve different readers.

The result copy is meant for a system that wants the content ready to use, so extraction makes sense there. A backup is kept to show what was received or to feed it in again, and for that the archive itself is the useful thing. Today the only way to get an unextracted backup is to clear extract_zip, and that also takes extraction away from the result. The need comes straight from that coupling.

The file name is coupled in the same way. The runtime store that both masks are expanded from is built with get_real_file_name(this.extract_zip). If I changed only the flag passed to the backup write, the backup mask would still be expanded with the name meant for extracted content, and an archive would probably end up under the name of the file inside it. The name and the write mode have to switch together.

I add a boolean field, backup_keep_zip, with a default of false. I considered a positive flag such as "extract the backup" that defaults to true, to mirror extract_zip. That is wrong for existing rules: a rule saved with extract_zip off and no second element would start to extract its backup. With the negative form, a missing value means that the backup follows extract_zip, which is what happens now in both cases.

The effective mode for the backup is extract_zip and not backup_keep_zip. The new flag can only switch extraction off for the backup, never on. If extract_zip is already false, ticking the new option changes nothing, because the backup is unextracted anyway. I put this expression in a small method, is_backup_extracted, so that the name and the write cannot drift apart.

Take a rule with extract_zip true and a filled backup mask. Under the present lines the result and the backup are both written with true, and both masks see get_real_file_name(true). With backup_keep_zip true, the result side is untouched, while the backup mask sees get_real_file_name(false) and the backup write receives false. With backup_keep_zip false, all four values are the same as now.

For the other input, extract_zip false, the present lines pass false to both writes and use get_real_file_name(false). Under the new lines is_backup_extracted returns false whatever the new flag holds, which equals extract_zip, so the backup mask is expanded from the very same store object as the result. I reuse that object whenever the two modes agree, and build a second store only when they differ. That keeps existing rules on exactly the path they follow today.

The second store is filled like the first: the same send time from smev_send_dt and the same empty strings in the other arguments, with only the file name differing. Any date part in a backup mask should therefore expand as before. Both values of the boolean are already legitimate arguments for get_real_file_name and extract_zip_to_f_path, because extract_zip itself can be either. What still has to be checked is that one message can be written first with true and then with false. I expect so, since the present code already writes the same message twice, but I would confirm that the first call leaves the source attachment in place.

The backup block moves into its own method, write_backup_copy, because with a store choice added it would crowd a loop body that is already long. Its behaviour on failure stays. A mask that does not expand to exactly one value still throws a SystemException with the same text, and a failed write still adds the same warning. The method returns the path even after a failed write, because cmd_line2nd is assigned before the write today. The error text still goes out through err_st, so the loop sees the same value as before. The check for an empty mask stays in the loop, and a rule without a backup never reaches the new code.

For persistence I write a backup_keep_zip child element only when the option is on. A rule that never uses it keeps its saved text: with extract_zip true it remains the single element holding True. With the option on, a second element holding True follows it. Always writing the element would be a little more uniform, but it would alter the saved form of every existing rule for no gain. On reading, an absent element leaves the field at false, provided a rule is loaded into a fresh object. That is probably the case, because the base class creates the operation with new and the parameterless constructor, which stays as it is.

Reading follows the existing rule for extract_zip. A blank value leaves the flag alone, letter case does not matter, and any other text makes Boolean.Parse throw FormatException. I see no reason to treat the new element more leniently than its neighbour. create_copy also has to carry the new field, otherwise a copied rule would silently go back to extracting its backups.

On the edit form I use position 6 for the new checkbox. The parameters take positions 1 to 5 and the zip checkbox takes 7, so 6 is the free slot, and a number below one already in use is the safest guess about what the form supports. It still has to be checked that the form accepts a checkbox at position 6. The same number must appear in init_controls and save_from_controls_childs, otherwise the tick would be shown but never stored. I leave the checkbox available even when no backup mask is set, since the option then simply has no effect.

A few comments stop being true and need to follow. The header says that one flag is bound and persisted, the extract_zip summary says it is passed for every message without distinction, and the remark above the runtime store says that both masks are expanded from it. The remark in save_from_controls_childs about a single checkbox also needs the plural.

A test should pin down the four flag combinations by the argument passed to the backup write and the name used for its mask: only extract_zip true with backup_keep_zip true may differ from today. It should also check a save and load round trip with the option on, that the saved text is unchanged with it off, that a rule lacking the element loads as false, and that create_copy preserves the value. One more case should make the backup write fail and confirm that the warning is still added and the path is still returned.

@@ -3,8 +3,10 @@
  * base-storage folder, writes each processed attachment to a result path (and optionally to a
  * backup path), and logs one event per message. The constructor declares five input parameters and
  * two result masks. init_controls and save_from_controls_childs bind the parameters and the
- * extract_zip flag to the edit form, and load_xml_process_child_elem and get_xml_child_elems
- * persist that flag. In try_run, the string processor fills the runtime input values through an
+ * extract_zip and backup_keep_zip flags to the edit form, and load_xml_process_child_elem and
+ * get_xml_child_elems persist those flags. With backup_keep_zip set, the backup copy stays
+ * unextracted while the result copy still follows extract_zip.
+ * In try_run, the string processor fills the runtime input values through an
  * InSmevFileEnumerator. Only if that enumerator reports it was called does a CbSmevInContext scan
  * both folders and hand back processed messages one at a time.
  */
@@ -20,10 +22,19 @@
         /// </summary>
         public const int          OP_NAME_INDEX = 49;
         /// <summary>
-        /// Passed to get_real_file_name and extract_zip_to_f_path for every message. It is stored
+        /// Passed to get_real_file_name and extract_zip_to_f_path for the result copy of every
+        /// message. The backup copy follows it too, unless backup_keep_zip is set. It is stored
         /// as the &lt;extract_zip&gt; child element and shown as checkbox 7 on the edit form.
         /// </summary>
         public bool               extract_zip = true;
+        /// <summary>
+        /// When true, the backup copy is written without extraction and its mask is expanded with
+        /// the name of the unextracted file, whatever extract_zip says. When false, the backup
+        /// copy follows extract_zip. It has no effect if extract_zip is false or if no backup mask
+        /// is set. It is stored as the &lt;backup_keep_zip&gt; child element and shown as
+        /// checkbox 6 on the edit form.
+        /// </summary>
+        public bool               backup_keep_zip = false;
 
         public RCRuleOperationSmevInReadRequest()
         {
@@ -101,11 +112,15 @@
 
         public override void load_xml_process_child_elem(string elem_name, string elem_val)
         {
-            // An empty or whitespace value leaves extract_zip unchanged, and other element names
+            // An empty or whitespace value leaves the flag unchanged, and other element names
             // are ignored. Boolean.Parse accepts "true" or "false" in any letter case and throws
             // FormatException on any other text.
             if (elem_name == "extract_zip" && elem_val.Trim() != "")
                 this.extract_zip = Boolean.Parse(elem_val.Trim());
+
+            // Rules saved without this element keep the default, false.
+            if (elem_name == "backup_keep_zip" && elem_val.Trim() != "")
+                this.backup_keep_zip = Boolean.Parse(elem_val.Trim());
         }
 
         public override string get_xml_child_elems()
@@ -115,6 +130,11 @@
             // load_xml_process_child_elem reads back.
             st += "<extract_zip>" + this.extract_zip.ToString() + "</extract_zip>\r\n";
 
+            // Written only when the option is on, so the saved text of a rule that does not use
+            // it stays the same. A missing element means false.
+            if (this.backup_keep_zip == true)
+                st += "<backup_keep_zip>" + this.backup_keep_zip.ToString() + "</backup_keep_zip>\r\n";
+
             return st;
         }
 
@@ -138,6 +158,7 @@
 
             operation.copy_base_class_params_from(this);
             operation.extract_zip = this.extract_zip;
+            operation.backup_keep_zip = this.backup_keep_zip;
 
             return operation;
         }
@@ -156,6 +177,9 @@
             op_form.fill_input_agr_ctrl(this.input_params[3], 4,  false, false, false, null, null);
             op_form.fill_input_agr_ctrl(this.input_params[4], 5,  false , false, false, null, null);
             op_form.fill_input_cb (7, "Извлекать содержимое zip-архивов", this.extract_zip, true);
+            // The backup checkbox takes position 6, the one left free between the parameters and
+            // the zip checkbox. save_from_controls_childs reads it from the same position.
+            op_form.fill_input_cb (6, "Сохранять бэкап без извлечения zip-архивов", this.backup_keep_zip, true);
             op_form.fill_result_panel(this.result);
             op_form.fill_result_secondary_panel(this.result_secondary);
         }
@@ -169,10 +193,69 @@
                                                         RCRule p_rule)
         
         {
-            // Only the checkbox is read back, and the method always reports success.
+            // Only the two checkboxes are read back, and the method always reports success.
             op_form.get_input_cb (7, ref this.extract_zip);
+            op_form.get_input_cb (6, ref this.backup_keep_zip);
 
             return true;
+        }
+
+        /**********/
+        /// <summary>
+        /// Tells whether the backup copy is written with its zip content extracted.
+        /// backup_keep_zip can only switch the extraction off, never on.
+        /// </summary>
+        private bool is_backup_extracted()
+        {
+            return this.extract_zip == true && this.backup_keep_zip == false;
+        }
+
+        /// <summary>
+        /// Returns the runtime store that the backup mask is expanded from. It is the store of the
+        /// result copy when both copies are written in the same mode. Otherwise it is a new store
+        /// that differs only in the real file name.
+        /// </summary>
+        private RCRuntimeStore get_backup_rt_store(BaseSmevIncMessageInfo inc_mess_info,
+                                                   RCRuntimeStore         result_rt_store)
+        {
+            bool backup_extracted = this.is_backup_extracted();
+
+            if (backup_extracted == this.extract_zip)
+                return result_rt_store;
+
+            return new RCRuntimeStore(inc_mess_info.get_real_file_name(backup_extracted), "", "", inc_mess_info.smev_send_dt, "");
+        }
+
+        /// <summary>
+        /// Writes the backup copy of one message and returns its path. A failed write only adds a
+        /// warning to warn_list, and the path is returned in that case too. A backup mask that
+        /// does not expand to exactly one value throws SystemException.
+        /// </summary>
+        private string write_backup_copy(RCStrProcessor         s_proc,
+                                         BaseSmevIncMessageInfo inc_mess_info,
+                                         RCRuntimeStore         result_rt_store,
+                                         List<String>           warn_list,
+                                         out string             err_st)
+        {
+            s_proc.fill_res_value(this.result_secondary,
+                                  RCStrProcessor.EnStrProcType.STR_PROC_TYPE_N_ON_X,
+                                  0,
+                                  this.get_backup_rt_store(inc_mess_info, result_rt_store), false);
+
+            string[] rt_param_vals = null;
+            this.result_secondary.get_rt_values(out rt_param_vals);
+            if (rt_param_vals.Length != 1)
+                throw new SystemException("Внутренняя ошибка выполнения правила");
+
+            string backup_path = rt_param_vals[0];
+
+            // The mode must match the one the file name was chosen for in get_backup_rt_store.
+            if (inc_mess_info.extract_zip_to_f_path(this.is_backup_extracted(), backup_path, out err_st) == false)
+            {
+                warn_list.Add("Ошибка копирования файла по пути бэкапа: " + err_st);
+            }
+
+            return backup_path;
         }
 
         /**********/
@@ -257,8 +340,9 @@
                     while (smev_in_ctx.get_next_processed_es(out inc_mess_info) != null)
                     {
                         // The runtime store carries the real file name (which depends on
-                        // extract_zip) and the send time, and the result masks are expanded from
-                        // it.
+                        // extract_zip) and the send time, and the result mask is expanded from
+                        // it. The backup mask uses it too, unless backup_keep_zip calls for the
+                        // name of the unextracted file.
                         RCRuntimeStore rt_store = new RCRuntimeStore(inc_mess_info.get_real_file_name(this.extract_zip), "", "", inc_mess_info.smev_send_dt, "");
 
                         s_proc.fill_res_value(this.result, 
@@ -289,21 +373,7 @@
                         // loop goes on to the next message.
                         if (this.result_secondary.get_filled_text() != "")
                         {
-                            s_proc.fill_res_value(this.result_secondary,
-                                                          RCStrProcessor.EnStrProcType.STR_PROC_TYPE_N_ON_X,
-                                                          0, 
-                                                          rt_store, false);
-
-                            this.result_secondary.get_rt_values(out rt_param_vals);
-                            if (rt_param_vals.Length != 1)
-                                throw new SystemException("Внутренняя ошибка выполнения правила");
-
-                            cmd_line2nd = rt_param_vals[0];
-
-                            if (inc_mess_info.extract_zip_to_f_path(this.extract_zip, cmd_line2nd, out err_st) == false)
-                            {
-                                warn_list.Add("Ошибка копирования файла по пути бэкапа: " + err_st);
-                            }
+                            cmd_line2nd = this.write_backup_copy(s_proc, inc_mess_info, rt_store, warn_list, out err_st);
                         }
 
                         string short_info = "Принят новый архивный файл, client_id =" + inc_mess_info.client_id + ", msg_id=" + inc_mess_info.msg_id;
